BuildSelect cannot reliably skip rows. When a caller gives an offset but no limit, the offset is silently dropped and the whole result comes back. When both are given, SQL Server and SQL Server Compact get a statement they reject if no ordering was supplied, and Oracle gets a select list it does not accept. Skipping rows should work on every supported server, with or without a limit and with or without a caller's ordering. Selects without an offset, and pages on the other servers, must keep the text they have today.

BuildSelect takes a nullable limit and a nullable offset, but it treats only the limit as a reason to do anything. hasLimit is computed from the limit alone, and when it is false the method returns through SelectFormat, which has no slot for an offset. The comment says so openly: with a null or zero limit, the offset is ignored. A caller asking to skip 20 rows gets every row, with no exception and no sign that half the request was lost.

An example makes it concrete. With select "a", from "t", no where, no orderBy, a null limit and an offset of 20 on PostgreSQL, the present lines give "SELECT a FROM t". That is valid SQL and the wrong answer. What I want is "SELECT a FROM t OFFSET 20 ROWS". This matters in a layer that serves OData requests, where skipping without a top count is an ordinary thing to ask for.

The case where both values are present has its own gaps. On SQL Server the page template ends in OFFSET and FETCH NEXT, and that server accepts those only as part of an ORDER BY clause. BuildSelect passes an empty orderBy straight through, so limit 10 and offset 20 give "SELECT a FROM t OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY", which is a syntax error there. SQL Server Compact uses the same template and has the same rule.

Oracle fails for a different reason. Its page template selects "*, ROWNUM rnum_" from the inner query, and Oracle does not allow a bare star next to another select item; the star has to be qualified. The inner query already has the alias t, so writing t.* is enough. The bounds are right as they stand: for limit 10 and offset 20 the text keeps ROWNUM <= 30 inside and rnum_ > 20 outside.

The tempting shortcut for a missing limit is to substitute a huge one and reuse pageFormat. I decide against it. The final call passes offset + limit as {6}, and with long.MaxValue that sum wraps to a negative number, so Oracle would return nothing. It would also send every server a fake row count that someone reading a query log has to puzzle over. The class already answers differences between servers with one template per shape, so a template for a page with no upper end fits better.

I call that field openPageFormat and give it an initializer, the same way limitFormat and pageFormat have one. The standard "OFFSET {5} ROWS" form suits SQL Server, Compact, PostgreSQL, DB2 and NuoDB, so only three cases need their own text. For DB2 this assumes a release recent enough to know the OFFSET clause, which is worth confirming against the oldest release in use.

MySQL has no way to write an offset without a row count, and its manual recommends the largest unsigned 64-bit number for this purpose. The example becomes "SELECT a FROM t LIMIT 20,18446744073709551615". SQLite also needs a LIMIT before OFFSET, but there a negative limit means no limit, so it gets "LIMIT -1 OFFSET 20". Both constants belong in the templates, because they are quirks of those servers and not something BuildSelect should know.

For Oracle I keep the ROWNUM style in place of the newer OFFSET clause, so that the open page works wherever the bounded page does. It is the same nesting without the inner upper bound: the inner select is numbered as rnum_ and the outer query keeps rnum_ > 20. The outer star still returns rnum_ as an extra column, exactly as the bounded template does, and I leave that alone because it is a separate matter.

The missing ordering gets a second field, pageOrderBy, holding an ORDER BY body without its keyword, since that is the shape BuildSelect expects from callers. On SQL Server it is "(SELECT NULL)", the usual way to satisfy the syntax without asking for a sort. Compact does not take a subquery in that position, so it gets "GETDATE()". Every other server leaves the field null, and a null orderBy already formats as nothing, so no server check is needed in the method.

The fallback applies only when rows are skipped and the caller gave no ordering. A limit alone on SQL Server still produces "SELECT TOP (10) a FROM t", with nothing added. I would rather not throw when the ordering is missing: that would swap a database error for one of ours and still leave the request unanswered. The cost is that the pages have no guaranteed order, so callers who need stable pages should still pass one, and I say that in the field comment. One limit remains: if a caller puts DISTINCT into the select text, SQL Server wants the sort expression in the select list, so such a caller must supply its own orderBy.

Separators need care too. trailingDone starts as true when no limit follows, which means the last clause gets no trailing separator. If I added only the new template, the from text would run into the keyword and give "FROM tOFFSET 20 ROWS". So trailingDone has to start as true only when there is neither a limit nor an offset. The fallback ordering must also be chosen before the clauses are wrapped, so that it receives its separators like any caller's text.

I keep the existing meaning of zero. A zero limit still means no limit, so limit 0 with offset 20 now takes the open page, and a zero offset still means nothing is skipped. I give the offset test its own hasOffset flag beside hasLimit, and the four outcomes then read plainly at the end of the method: plain, limit, open page, bounded page. Both flags use the same not-null and not-zero test the method applies today.

Existing callers should notice little. The command builder and the request translator pass null for both values in their key lookups, counts and child selects, and with neither value the method still returns through SelectFormat. A call that sends an offset without a limit does get different text now, and that is the purpose of the work. I should still check whether any caller trims rows itself to make up for the dropped offset, since it would then skip twice.

Tests should pin the exact text per server, because the text is the product here. I would cover offset 20 alone on all eight servers, once bare and once with a where, and expect "SELECT a FROM t WHERE x=1 ORDER BY (SELECT NULL) OFFSET 20 ROWS" on SQL Server for where "x=1". Then come limit 10 with offset 20 with and without an orderBy on SQL Server and Compact, the qualified star on Oracle, and a from text holding a line break, so the CRLF separator lands before OFFSET. Last, calls with no offset should be compared with the strings they give today.

@@ -53,6 +53,17 @@
     private readonly string limitFormat = SelectFormat;
     private readonly string pageFormat = SelectFormat;
     /// <summary>
+    /// Page template for an offset without a limit, so it must use neither {4} nor {6}. The
+    /// initializer is the standard OFFSET clause; Oracle, MySQL and SQLite replace it.
+    /// </summary>
+    private readonly string openPageFormat = "SELECT{0}FROM{1}{2}{3}OFFSET {5} ROWS";
+    /// <summary>
+    /// ORDER BY body, without the keyword, for servers that accept OFFSET only after an ORDER BY.
+    /// BuildSelect uses it when rows are skipped and the caller gave no ordering. It only satisfies
+    /// the syntax and promises no particular row order. Null for servers without that rule.
+    /// </summary>
+    private readonly string pageOrderBy;
+    /// <summary>
     /// Non-empty only for SQL Server; every other server formats it to an empty string.
     /// </summary>
     private readonly string subqueryFormat = "";
@@ -156,6 +167,7 @@
                 this.limitFormat = "SELECT TOP ({4}){0}FROM{1}{2}{3}";
                 this.pageFormat = "SELECT{0}FROM{1}{2}{3}OFFSET {5} ROWS FETCH NEXT {4} ROWS ONLY";
                 this.lastIdQuery = "SELECT @@IDENTITY AS LAST_ID";
+                this.pageOrderBy = "(SELECT NULL)";
                 this.subqueryFormat = "( SELECT {0}, RowNum = ROW_NUMBER() OVER(PARTITION BY {1} {2}) FROM {3} ) {4}";
                 this.rowNumberOrderBy = "ROW_NUMBER() OVER(ORDER BY {0})";
                 this.CatalogTable = "INFORMATION_SCHEMA.PARAMETERS";
@@ -173,6 +185,8 @@
                 this.limitFormat = "SELECT TOP ({4}){0}FROM{1}{2}{3}";
                 this.pageFormat = "SELECT{0}FROM{1}{2}{3}OFFSET {5} ROWS FETCH NEXT {4} ROWS ONLY";
                 this.lastIdQuery = "SELECT @@IDENTITY AS LAST_ID";
+                // Compact takes no subquery in ORDER BY, so the SQL Server text does not work here.
+                this.pageOrderBy = "GETDATE()";
                 this.subqueryFormat = "";
                 this.rowNumberOrderBy = "ROW_NUMBER() OVER(ORDER BY {1})";
                 this.connectionHandler = new SqlServerCeConnectionHandler();
@@ -186,7 +200,10 @@
                 this.parameterFormat = "P{0}";
                 this.insertReturningFormat = "INSERT INTO {0} ({1}) VALUES ({2}) RETURNING {3}";
                 this.limitFormat = "SELECT * FROM (SELECT{0}FROM {1}{2}{3}) t WHERE ROWNUM <= {4}";
-                this.pageFormat = "SELECT * FROM (SELECT *, ROWNUM rnum_ FROM (SELECT{0}FROM{1}{2}{3}) t WHERE ROWNUM <= {6}) t WHERE rnum_ > {5}";
+                // Oracle accepts a star next to another select item only when it is qualified,
+                // hence t.* beside ROWNUM.
+                this.pageFormat = "SELECT * FROM (SELECT t.*, ROWNUM rnum_ FROM (SELECT{0}FROM{1}{2}{3}) t WHERE ROWNUM <= {6}) t WHERE rnum_ > {5}";
+                this.openPageFormat = "SELECT * FROM (SELECT t.*, ROWNUM rnum_ FROM (SELECT{0}FROM{1}{2}{3}) t) t WHERE rnum_ > {5}";
                 this.lastIdQuery = null;
                 this.subqueryFormat = "";
                 this.rowNumberOrderBy = "";
@@ -217,6 +234,9 @@
                 this.parameterFormat = "@P{0}";
                 this.limitFormat = "SELECT{0}FROM{1}{2}{3}LIMIT {4}";
                 this.pageFormat = "SELECT{0}FROM{1}{2}{3} LIMIT {5},{4}";
+                // MySQL has no offset without a row count; the largest unsigned 64-bit number
+                // stands for "all remaining rows".
+                this.openPageFormat = "SELECT{0}FROM{1}{2}{3}LIMIT {5},18446744073709551615";
                 this.lastIdQuery = "SELECT LAST_INSERT_ID() AS LAST_ID";
                 this.subqueryFormat = "";
                 this.rowNumberOrderBy = "";
@@ -261,6 +281,8 @@
                 this.parameterFormat = "@P{0}";
                 this.limitFormat = "SELECT{0}FROM{1}{2}{3}LIMIT {4}";
                 this.pageFormat = "SELECT{0}FROM{1}{2}{3}LIMIT {4} OFFSET {5}";
+                // SQLite needs a LIMIT before OFFSET; a negative one means no limit.
+                this.openPageFormat = "SELECT{0}FROM{1}{2}{3}LIMIT -1 OFFSET {5}";
                 this.lastIdQuery = "SELECT last_insert_rowid() AS LAST_ID";
                 this.subqueryFormat = "";
                 this.rowNumberOrderBy = "ROW_NUMBER() OVER(ORDER BY {1})";
@@ -415,11 +437,22 @@
             separator = " ";
         }
 
-        // A null or zero limit means no limit, and the offset is then ignored. trailingDone
-        // becomes true once the last non-empty clause has its trailing separator, or from the
-        // start when no limit text follows.
+        // A null or zero limit means no limit, and a null or zero offset means no rows are
+        // skipped. Each one works with or without the other.
         bool hasLimit = limit.HasValue && limit.Value != 0L;
-        bool trailingDone = !hasLimit;
+        bool hasOffset = offset.HasValue && offset.Value != 0L;
+
+        // Some servers reject an offset without an ORDER BY, so they supply a neutral one here,
+        // before the separators are added. On the other servers pageOrderBy is null and the
+        // clause stays empty.
+        if (hasOffset && string.IsNullOrEmpty(orderBy))
+        {
+            orderBy = this.pageOrderBy;
+        }
+
+        // trailingDone becomes true once the last non-empty clause has its trailing separator, or
+        // from the start when neither limit nor offset text follows.
+        bool trailingDone = !hasLimit && !hasOffset;
 
         // Clauses are handled from last to first. Only the last non-empty one gets a trailing
         // separator, which keeps limit text such as "LIMIT 10" from running into it.
@@ -468,18 +501,26 @@
         // before it and the FROM after it.
         WrapWithSeparator(ref select, separator);
 
-        // Without a limit, select "a" and from "t" with no other clauses give "SELECT a FROM t". A
-        // null where or orderBy formats as an empty string.
+        // Without a limit or offset, select "a" and from "t" with no other clauses give "SELECT a
+        // FROM t". A null where or orderBy formats as an empty string.
+        if (!hasLimit && !hasOffset)
+        {
+            return string.Format(CultureInfo.InvariantCulture, SelectFormat, select, from, where, orderBy);
+        }
+
+        // A limit alone uses the single-limit template, for example "SELECT TOP (10) a FROM t" on
+        // SQL Server.
+        if (!hasOffset)
+        {
+            return string.Format(CultureInfo.InvariantCulture, this.limitFormat, select, from, where, orderBy, limit);
+        }
+
+        // An offset alone skips rows and returns all the rest. With offset 20, PostgreSQL receives
+        // "OFFSET 20 ROWS" and SQLite "LIMIT -1 OFFSET 20". The limit is passed only to keep the
+        // offset at {5}, as in the page template.
         if (!hasLimit)
         {
-            return string.Format(CultureInfo.InvariantCulture, SelectFormat, select, from, where, orderBy);
-        }
-
-        // A null or zero offset uses the single-limit template, for example "SELECT TOP (10) a
-        // FROM t" on SQL Server.
-        if (!offset.HasValue || offset.Value == 0L)
-        {
-            return string.Format(CultureInfo.InvariantCulture, this.limitFormat, select, from, where, orderBy, limit);
+            return string.Format(CultureInfo.InvariantCulture, this.openPageFormat, select, from, where, orderBy, limit, offset);
         }
 
         // With limit 10 and offset 20, MySQL receives "LIMIT 20,10" and PostgreSQL "LIMIT 10
